When the till has already been opened or closed, a problem with what follows makes the whole action look failed. On closing, a refused report permission or a printer error also stops the closing email and leaves the session pointing at the closed movement. An email error leaves the session in the same state.

Printing and email problems should not hold each other back, and the session must always be cleared once the till is closed. The app should still get an error, but one that says in Portuguese that the till was opened or closed and which follow-up failed and why.

The closing has two halves of different weight. fechamentoCaixaTransaction records the counted amounts and closes the movement. After it come the printed report, the email and the replacement of Login.get.CaixaMov with an empty movement. Today those three sit in a plain sequence, so any exception from an earlier one leaves the method at once and the later ones never happen.

The most ordinary way to hit this needs no broken hardware. When parameter.Impressao is true, PermissionValidatorBLL.valPermissao runs after the closing, and for an operator without the report permission it presumably throws. The till is closed by then, yet the app gets only a refusal, the email is skipped and the session keeps the closed movement.

Take that case with values: Impressao true, the permission refused, EnviarEmailFechamento true. Under the present lines the closing is recorded, the refusal leaves the method, enviaEmailFechamento is never reached and Login.get.CaixaMov is not replaced. Under the new lines the closing is recorded, the refusal is kept, the email goes out, Login.get.CaixaMov becomes an empty movement, and only then does an exception leave. Its message starts with "O caixa foi fechado" and has a line starting "Impressão do fechamento: " followed by the refusal's own text.

The stale session matters most. The existing comment beside the reset says it is there so that tills are not created for nothing, so whoever wrote it counts on it happening after each closing. It depends on the printer and the mail step only because it stands below them. Once the closing is recorded, neither of those has any say in whether the session should be cleared.

Opening has a smaller version of the same fault. zerarCaixaEAbrirTransaction has returned before the change-fund receipt is printed, so a printer error reaches the app as if the opening had failed. With Impressao true and a printer that throws "Impressora offline", the app now receives just that text. With the new lines it receives a message that begins "O caixa foi aberto", with "Impressão do comprovante de fundo de troco: Impressora offline" on the next line. The operator then knows not to open the till a second time.

One tempting fix is to move the permission check above the closing transaction. I decide against it. It covers only the refusal, not a printer or email error, and it changes who can close a till: an operator without the report permission who sends Impressao as true closes the till today and would then be stopped before it. If the app keeps the print option ticked for that operator, he could probably never close. Keeping the check where it stands, as part of the printing, leaves the closing itself as it is.

A try/finally around printing and email would secure the reset, but nothing else. A print error would still skip the email, and the app would still see a bare error that does not mention the till being closed. Clearing the session straight after the transaction has the same limit, and it would also reorder the steps. The printing and email code probably works from the movement it is handed, but I have no need to rely on that if the reset stays last.

Swallowing the errors and returning a normal response is the other extreme. The operator would wait for a report that never comes. BaseResponseWS is built here from the token alone, so I see no established way to carry a warning in it. An exception is how this class already reports trouble, so I keep that channel and improve what it says.

So each follow-up runs through a small private helper that takes a description and an action, catches what the action throws and stores it in a list together with the description. A second helper, called once everything has had its turn, does nothing for an empty list and otherwise throws one exception. Opening and closing share both, which keeps the wording and the behaviour the same on the two sides.

Two failures at once deserve care. If both the report and the email fail, the message carries one line for each, in the order they ran, and the inner exception is an AggregateException holding both. With a single failure the inner exception is that failure, which in turn wraps the one originally thrown. The stack traces therefore survive for whoever logs them.

The test on caixaMov.CaixaObj.EnviarEmailFechamento moves inside the guarded email step. Reading the till from the movement may itself reach the database or find nothing, and a failure there should not cost the reset either. The condition is otherwise the same, so a till without the flag still sends nothing and contributes no failure.

A caller can notice one thing beyond the fuller message: the type. A refusal or printer error after the transaction used to surface with its own exception type and now arrives as a plain Exception with the cause inside. If the web service layer treats a permission exception specially, for instance by asking for another user's approval, that path has to be checked. After a completed closing such a retry would probably find no open till anyway. Anything thrown by the transactions, or before them, is not caught and passes through as it does now.

When nothing fails, nothing changes. The existing test calls the one-argument fecharCaixa with Senha "abc1" and Dinheiro 50.00m and does not ask for printing, so the list stays empty unless the email step fails, the session is reset and the same response is returned. The descriptions of both actions also need to say that an exception may mean the till was in fact opened or closed, since that is now part of what a caller should know.

Tests should pin the separation. One closes with printing requested and the permission refused, and checks that the movement is closed, that Login.get.CaixaMov is a fresh movement and that the message contains both the closed notice and the refusal text. A second lets the report and the email both fail and expects both lines in order. A third makes the closing transaction itself throw and checks that its exception arrives unwrapped, with the session untouched. On the opening side, a failing receipt should give the opened notice while the till stays open.

@@ -4,11 +4,14 @@
  * also call Gourmet_ConfigBLL.validUserLogado. Opening builds a new Financeiro_Caixa_Mov from
  * Login.get values and hands it to a transaction that may zero the till before opening it. Closing
  * finds the current user's open movement, records the counted amounts, optionally prints and
- * emails, and then replaces Login.get.CaixaMov with an empty movement. The two fecharCaixa
- * overloads keep token validation apart from the closing itself.
+ * emails, and then replaces Login.get.CaixaMov with an empty movement. Printing and emailing come
+ * after the till is already saved, so a failure there stops neither the other steps nor the reset
+ * of Login.get.CaixaMov. It is reported at the end, in a message that says the till was opened or
+ * closed. The two fecharCaixa overloads keep token validation apart from the closing itself.
  */
 using Util.Extensions;
 using System;
+using System.Collections.Generic;
 using ApiWs;
 using ApiWs.Responses;
 using Entity;
@@ -118,6 +121,13 @@
             return retorno;
         }
 
+        /// <summary>
+        ///     Abre o caixa escolhido e, se pedido, imprime o comprovante de fundo de troco
+        /// </summary>
+        /// <exception cref="Exception">
+        ///     Also thrown when the till was opened but its receipt could not be printed. The
+        ///     message then says that the till is open.
+        /// </exception>
         public static BaseResponseWS abrirCaixa(ParameterWS parameterWs, AbrirCaixaDroidInputModel parameter)
         {
             /* Valida usuario */
@@ -156,13 +166,30 @@
             Financeiro_Caixa_MovBLL.zerarCaixaEAbrirTransaction(needsZerarCaixa, caixaMov, parameter.SaldoInicial, string.Empty);
 
             // The receipt is printed only after the transaction has returned, so an opening that
-            // throws prints nothing.
+            // throws prints nothing. The till is open from here on, and a printing failure must
+            // not look like a failed opening.
+            List<Exception> falhas = new List<Exception>();
+
             if (parameter.Impressao)
-                TicketBLL.printTermica_ComprovanteFundoTroco(caixaMov, caixaMov.Abertura_UsuarioObj, parameter.SaldoInicial);
+            {
+                executarAposGravar(falhas, "Impressão do comprovante de fundo de troco", () =>
+                {
+                    TicketBLL.printTermica_ComprovanteFundoTroco(caixaMov, caixaMov.Abertura_UsuarioObj, parameter.SaldoInicial);
+                });
+            }
+
+            lancarFalhasAposGravar("O caixa foi aberto, não é necessário repetir a abertura. Porém houve falha em:", falhas);
 
             return new BaseResponseWS(parameter.Token);
         }
 
+        /// <summary>
+        ///     Valida o token do aparelho e fecha o caixa do usuario logado
+        /// </summary>
+        /// <exception cref="Exception">
+        ///     Also thrown when the till was closed but a later step failed, as in the overload
+        ///     that does the closing.
+        /// </exception>
         public static BaseResponseWS fecharCaixa(ParameterWS parameterWs, FecharCaixaDroidInputModel parameter)
         {
             /* Valida usuario */
@@ -174,6 +201,11 @@
         }
 
         /// <summary>The app's till closing behind the device check: the user's password, as typed, and his open till closed.</summary>
+        /// <exception cref="Exception">
+        ///     Also thrown when the till was closed but the report or the email failed. The message
+        ///     then says that the till is closed and names each step that failed, and
+        ///     Login.get.CaixaMov has already been replaced.
+        /// </exception>
         public static BaseResponseWS fecharCaixa(FecharCaixaDroidInputModel parameter)
         {
             Gourmet_ConfigBLL.validUserLogado();
@@ -202,25 +234,77 @@
                 parameter.ContaBancaria
                 );
 
+            // The till is closed from here on. Each step below runs whatever happens to the
+            // others, and the failures are reported together once the session is reset.
+            List<Exception> falhas = new List<Exception>();
+
             if (parameter.Impressao)
             {
-                // The report permission is checked only when printing was asked for, and only
-                // after fechamentoCaixaTransaction has already run.
-                PermissionValidatorBLL.valPermissao(Entity.Tela.RelatorioResumoCaixaPdvGourmetNoFechamento);
-
-                TicketBLL.printTermica_FechamentoCaixa(caixaMov.Ide);
+                executarAposGravar(falhas, "Impressão do fechamento", () =>
+                {
+                    // The report permission is checked only when printing was asked for, and only
+                    // after fechamentoCaixaTransaction has already run. A refusal costs the user
+                    // the report, not the closing.
+                    PermissionValidatorBLL.valPermissao(Entity.Tela.RelatorioResumoCaixaPdvGourmetNoFechamento);
+
+                    TicketBLL.printTermica_FechamentoCaixa(caixaMov.Ide);
+                });
             }
 
-            // The email is sent only when the till's EnviarEmailFechamento flag is set.
-            if (caixaMov.CaixaObj.EnviarEmailFechamento == true)
-            {
-                Financeiro_Caixa_MovBLL.enviaEmailFechamento(caixaMov);
-            }
+            executarAposGravar(falhas, "Envio do email de fechamento", () =>
+            {
+                // The email is sent only when the till's EnviarEmailFechamento flag is set.
+                if (caixaMov.CaixaObj.EnviarEmailFechamento == true)
+                {
+                    Financeiro_Caixa_MovBLL.enviaEmailFechamento(caixaMov);
+                }
+            });
 
             /* Insere zerado para nao ficar criando caixa atoa */
             Login.get.CaixaMov = new Entity.Financeiro_Caixa_Mov();
 
+            lancarFalhasAposGravar("O caixa foi fechado, não é necessário repetir o fechamento. Porém houve falha em:", falhas);
+
             return new BaseResponseWS(parameter.Token);
+        }
+
+        /// <summary>
+        ///     Executa uma etapa posterior a gravacao do caixa, guardando a falha em vez de interromper
+        /// </summary>
+        /// <param name="falhas">Receives the failure, if there is one</param>
+        /// <param name="descricao">Name of the step, as the user reads it in the message</param>
+        /// <param name="etapa">The step itself</param>
+        private static void executarAposGravar(List<Exception> falhas, string descricao, Action etapa)
+        {
+            try
+            {
+                etapa();
+            }
+            catch (Exception ex)
+            {
+                falhas.Add(new Exception(descricao + ": " + ex.Message, ex));
+            }
+        }
+
+        /// <summary>
+        ///     Avisa das falhas guardadas por executarAposGravar, se houver alguma
+        /// </summary>
+        /// <param name="situacao">What was already done to the till, placed before the failures</param>
+        /// <param name="falhas">Failures in the order in which the steps ran</param>
+        private static void lancarFalhasAposGravar(string situacao, List<Exception> falhas)
+        {
+            if (falhas.Count == 0)
+                return;
+
+            string mensagem = situacao;
+
+            foreach (Exception falha in falhas)
+                mensagem += Environment.NewLine + falha.Message;
+
+            // Every cause is kept, so that none of the stack traces is lost.
+            Exception causa = falhas.Count == 1 ? falhas[0] : new AggregateException(falhas);
+
+            throw new Exception(mensagem, causa);
         }
     }
 }
